Make the barcode search filter safe to reuse. Calling Initialize on a used instance turns the Show flags back on but keeps the old states, creating user and creation dates, so the next search is silently narrowed by criteria nobody asked for. Initialize should leave no barcode criterion set. A filter obtained earlier through simplification must also stay as it was: today it shares the States list with its source, so adding or removing a state on either one changes both. State objects may stay shared, and the JSON property names must not change.

Initialize calls the base version and then InitializeSpecificFields, and the latter only sets the Show flags to true. The comment there admits the consequence: a reused instance gets its flags back without its criteria being cleared. A method with that name, on an object that can be used again, should leave it as good as new. Here it leaves a mixture, with fresh flags on top of the previous search.

That is worse than it sounds, because a leftover criterion raises no error. It simply removes documents from the result. Take a filter with two states and a MaxCreationDate of 31 March 2024. After Initialize today, States still has two entries and the date is still there. If the next search sets only CreateUser, the filter carries all three criteria. With the new behaviour, States is empty and MaxCreationDate is null after Initialize, so the same next search filters on the user alone.

The second half of the problem sits in computeSimplifiedCopy. It builds a new filter but assigns this.States straight into it, so source and result hold one and the same list. Say the source has one state when it is simplified, and a second one is then added to the source. Today the earlier simplified filter also reports two states. Once it has its own list it still reports one, which is what anyone holding a finished simplification would expect.

I treat these two as one matter, since both decide whether an instance can be used again. Clearing the source is only half an answer if filling it for the next search can still reach a filter that has already been handed out. The reverse holds as well: a separate list in the simplified filter does nothing for a source that keeps its old criteria. The file comment already says that the copy constructor gives the copy its own list, so simplification is the odd one out.

For the reset, the obvious candidate is States.Clear(), and I decide against it. The field is a public IList, so the list in it may belong to a caller who still needs its content, and clearing would empty it behind that caller's back. It may also be an array, which implements IList but throws NotSupportedException on Clear. Putting a new List into the field avoids both. It also keeps to the documented rule that States must stay non-null, and it repairs an instance where someone has broken that rule.

I could put the clearing into InitializeSpecificFields, but I prefer a private method of its own, called from Initialize between the base call and the flags. The field initializer already supplies an empty list on construction, so the default constructor has nothing to clear and would only allocate a second list. Keeping the two steps apart also makes each of them say one thing: one removes what the user asked for, the other restores how the criteria are shown. The order between them does not matter for the result, as they touch different fields.

For simplification there is a shortcut, which is to return the result of the copy constructor. I leave that alone. It would go through the base copy constructor as well, and it would probably give a different result for whatever the base class holds, which is not what is being asked. Wrapping this.States in a new List at the one assignment changes only the sharing. The state objects inside are still the same ones, in the same order, just as with the copy constructor.

CreateUser deserves a thought, because the simplified filter keeps the same reference to it. That is harmless for reuse: Initialize sets the source's field to null and does not alter the user object, so the simplified filter still has its user. The dates are nullable values and are copied by assignment anyway. Only the list is modified in place as a normal way of filling the filter, so only the list needs separating.

A missing list is the remaining edge. The comment on States says that simplification reads States.Count without a null check and throws NullReferenceException. That read happens first, so a null list still fails there and not in the new List call. I keep that rule as it is, because tolerating null is a separate question.

There are effects a caller can notice. Criteria set before Initialize are gone afterwards, so any code that fills a filter and then calls Initialize to get the flags back would lose its input. Such use is unlikely, but it still has to be checked. Code that adds a state to a simplified filter and expects the source to follow will no longer see that. The JsonProperty names and the field types stay the same, so the stored form of a filter keeps its shape.

A test should set all four criteria and turn the three flags off, call Initialize, and then expect an empty non-null States, nulls for the user and both dates, and true for each flag. It should also keep a reference to the old list and find it unchanged, ideally once with an array assigned to States. A second test should simplify a filter, then add a state to the source and reinitialise it, and expect the simplified filter to keep its original states, user and dates. Simplifying the reinitialised source should give null, since nothing is set any more.

@@ -1,8 +1,11 @@
 /*
  * Filters documents by barcode-related criteria: a list of states, a creating user and a creation
  * date range, each with a Show flag that defaults to true. Simplification drops the filter only
- * when none of the criteria is set. The copy constructor gives the copy its own States list, which
- * holds the same state objects.
+ * when none of the criteria is set. The copy constructor and simplification both give the new
+ * filter its own States list, which holds the same state objects.
+ *
+ * An instance can be reused: Initialize removes the barcode criteria and sets every Show flag to
+ * true. Filters that were copied or simplified from the instance before that keep their criteria.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json.Converters;
@@ -50,6 +53,10 @@
 	/// Must stay non-null. Simplification reads States.Count without a null check and would throw
 	/// NullReferenceException, and the copy constructor would throw ArgumentNullException.
 	/// </summary>
+	/// <remarks>
+	/// The list may be one that a caller assigned and still uses. Initialize therefore puts a new
+	/// list here and leaves the old one as it is.
+	/// </remarks>
 	[JsonProperty(PropertyName = "states")]
 		public IList<MState> States = new List<MState>();
 
@@ -71,21 +78,45 @@
 	ShowCreationDate = toCopy.ShowCreationDate;
         }
 
+        /// <summary>
+        /// Makes the instance ready for another search: the barcode criteria are removed and the
+        /// Show flags go back to true. Set the criteria after this call, not before it.
+        /// </summary>
         public override void Initialize()
         {
             base.Initialize();
+            ClearCriteria();
             InitializeSpecificFields();
         }
 
         private void InitializeSpecificFields()
         {
-		// The three Show flags start true; Initialize restores them on a reused instance without
-		// clearing the criteria.
+		// The three Show flags start true; Initialize restores them on a reused instance after
+		// ClearCriteria has removed the criteria.
 		ShowStates = true;
 		ShowCreateUser = true;
 			ShowCreationDate = true;
         }  
 
+        /// <summary>
+        /// Removes the states, the creating user and both ends of the creation date range, so that
+        /// simplification finds nothing set. The Show flags are left alone.
+        /// </summary>
+        private void ClearCriteria()
+        {
+            // Not States.Clear(): that would empty a list the caller may still hold, and it throws
+            // NotSupportedException when an array was assigned.
+            States = new List<MState>();
+            CreateUser = null;
+            MinCreationDate = null;
+            MaxCreationDate = null;
+        }
+
+		/// <summary>
+		/// Returns null when no criterion is set, otherwise a new filter with the same criteria.
+		/// Later changes to the States list of this instance, or a call to Initialize, do not
+		/// affect the returned filter.
+		/// </summary>
 		public override MDCObjectSearchFilterBase computeSimplifiedCopy()
 		{
 			// Example: with States empty, CreateUser null and only MaxCreationDate set, the filter
@@ -94,10 +125,11 @@
 		    {
 				return null;
 			}
-	        // Show flags are copied; the new filter shares this States list.
+	        // Show flags are copied. The new filter gets its own States list, so that filling this
+	        // instance for another search cannot change it; the state objects are shared.
 	        return new MDCObjectSearchFilterOnBarcode
 	        {
-	            States = this.States,
+	            States = new List<MState>(this.States),
 	            CreateUser = this.CreateUser,
 	            MinCreationDate = this.MinCreationDate,
 	            MaxCreationDate = this.MaxCreationDate,
